Every villager is culled against the same two shared distances, 150 and 80 from the player. Some villagers need different handling. A villager the player should always be able to see from far off, or one that matters to the story, gets switched off or shelved as dormant as soon as it passes the shared limit. Other scenes would rather drop minor villagers sooner. Designers need a way to set these distances for a single villager and to exempt one entirely, with no effect on the global values or on any villager left untouched.

The optimisation coroutine measures the distance between the player and the villager, then compares it against two public static floats, `longDistThreshold` (150) and `shortDistThreshold` (80). Beyond the long distance a villager is switched off, and a fainted one is also set to idle, marked dormant and added to `LevelManager.dormantVillagerList`. Between the two distances it is switched off only when it is off camera. A fainted villager in that band only has its path reset. Below the short distance an outside villager is switched back on. Because both limits are static, every villager in the level follows exactly the same rule.

That is the gap. Because the fields are static, the only lever is a global one. Raising `longDistThreshold` to keep one important villager alive also keeps every other villager alive, which defeats the purpose of the script. Nothing lets a single villager be exempted or culled more aggressively.

I want each villager to carry its own optional override for each of the two distances. With no override, it keeps using the shared static value. The statics stay as they are, with the same names and the same defaults, so anything that reads or writes them keeps working. Villagers created in code through `AddComponent<VillagerState>()`, as the scene setup does, get the default override and behave exactly as today.

I need a way to express "not set". A float field on a MonoBehaviour cannot be null, and making it nullable would keep it out of the Inspector. So I treat zero or less as "use the shared value". A distance of zero or below is meaningless for culling anyway, since the magnitude is never negative. A NaN override also fails the `> 0.0f` test and falls back to the shared value, which is the safe result. Exempting a villager completely needs no separate flag. Setting both overrides to `float.PositiveInfinity` does it. No finite distance is greater than infinity, so neither the far branch nor the mid branch is taken. `dist < shortDist` then holds, and an outside villager is kept switched on.

I considered a dedicated boolean "always active" option. It would need its own branch in the coroutine and its own rules for fainted villagers. The override covers that case and the milder case of tuning one distance, so a second mechanism seems redundant. I also considered letting a villager change the static values on the fly, which would be plainly wrong for every other villager.

The effective values come from two small public getters, one per distance. Each returns the override when it is positive and the static otherwise. Other scripts, such as a later quest system, can then ask what a given villager actually uses without repeating the rule. I name them `GetLongDistThreshold` and `GetShortDistThreshold` rather than giving them property names that differ from the statics only by case. Names that close would be easy to mix up in the coroutine.

Inside the loop I read both effective values once per tick into locals, right after the distance is computed. I then use the locals in the three comparisons where the statics stand today. Reading them every tick means a designer can change an override in the Inspector during play, and the change takes effect at the next check, at most 1.5 seconds later. No extra hook is needed.

I have to think about inverted values, for example a short override of 200 while the long distance stays at the shared 150. The branches are checked in order: far, then mid, then near. For any distance above 150 the far branch wins. For any distance at or below 150, `dist > 200` is false and the near test `dist < 200` holds. The mid band simply never happens. This is a coherent meaning ("no off-camera band"), so I don't clamp one value against the other. I note it in the field's comment instead.

The existing comparisons keep their exact operators. `dist > longDist`, `dist > shortDist` and `dist < shortDist` still leave a distance exactly equal to the short limit in no branch, as happens today at exactly 80. Changing that is a separate matter and would alter behaviour for villagers that use no override.

Here are two examples. First, a villager with `shortDistOverride` of 30 and no long override, standing 50 away, off camera, outside and not fainted. Today 50 is not above 150 or 80, it is below 80 and the villager is outside, so it is switched on. With the override, `shortDist` is 30. Then 50 > 30 and 50 ≤ 150, it is off camera, not fainted and not dormant, so `SetScriptsActive( false )` runs. Second, a fainted outside villager 400 away with both overrides set to infinity. Today 400 > 150, so it is set to idle, marked dormant and listed in `dormantVillagerList`. With the overrides, 400 is neither above infinity in the far or mid test. It is below infinity and the villager is outside, so it stays switched on and stays fainted. It never enters the dormant list.

That last point is an edge worth stating in the comments. An exempt villager is never shelved, so the dormant list, which `HouseCollision` apparently draws on when refilling houses, will never contain it. A villager that is `inHouse` or already `dormant` is still not switched on by this loop, because the near branch still demands `outside`. Exemption keeps an outside villager running. It does not pull a villager out of a house or wake a dormant one. The calls `HouseCollision` makes to `currentInGameState` and `SetScriptsActive` are untouched.

The header comment and the summary on the statics currently describe 150 and 80 as the rule. I update both to say these are the shared defaults and that a villager may override them. Otherwise the comments would become misleading.

A test should pin down a few things. With default overrides, the getters return exactly `longDistThreshold` and `shortDistThreshold`, and changing a static is reflected through the getters. A positive override wins over the static, and zero, a negative value or NaN fall back to it. A far fainted villager with infinite overrides keeps `currentInGameState` as `outside` and is not added to `LevelManager.dormantVillagerList`. The existing village tests that build villagers without overrides should pass unchanged, because those villagers take exactly the same branches as before.

@@ -3,7 +3,8 @@
  * GUI off and on, based on distance from the player and whether they are on camera. A coroutine
  * repeats the check after random waits of up to 1.5 seconds. The in-game state gates reactivation:
  * only villagers marked outside are switched back on here. A fainted villager that is far away is
- * instead returned to idle, marked dormant and added to LevelManager's dormant list.
+ * instead returned to idle, marked dormant and added to LevelManager's dormant list. Each villager
+ * may override either distance; villagers without an override use the shared values.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,36 @@
 	public InGameState currentInGameState;
 
 	/// <summary>
-	/// Distances from the player: beyond 150 the villager is switched off, and between 80 and 150
-	/// only when it is off camera.
+	/// Shared distances from the player: beyond 150 the villager is switched off, and between 80 and
+	/// 150 only when it is off camera. A villager's own overrides below take precedence.
 	/// </summary>
 	public static float longDistThreshold = 150.0f,
 						shortDistThreshold = 80.0f;
+
+	/// <summary>
+	/// Per-villager replacements for the shared distances. Zero or less (the default) keeps the shared
+	/// value. Setting both to float.PositiveInfinity exempts the villager: it is never switched off
+	/// by distance or camera and, when fainted, is never shelved as dormant. A short distance beyond
+	/// the long one simply removes the off-camera band.
+	/// </summary>
+	public float longDistOverride = 0.0f,
+				 shortDistOverride = 0.0f;
+
+	/// <summary>
+	/// The far distance this villager uses: its override if positive, otherwise longDistThreshold.
+	/// </summary>
+	public float GetLongDistThreshold()
+	{
+		return longDistOverride > 0.0f ? longDistOverride : longDistThreshold;
+	}
+
+	/// <summary>
+	/// The near distance this villager uses: its override if positive, otherwise shortDistThreshold.
+	/// </summary>
+	public float GetShortDistThreshold()
+	{
+		return shortDistOverride > 0.0f ? shortDistOverride : shortDistThreshold;
+	}
 
 	VillagerAI villagerAI;
 	Flame villagerFlame;
@@ -49,10 +75,13 @@
 		while( true )
 		{
 			float dist = (player.transform.position - gameObject.transform.position).magnitude;
+			// Read every check, so overrides changed during play apply from the next check on.
+			float longDist = GetLongDistThreshold();
+			float shortDist = GetShortDistThreshold();
 			
 			// A fainted villager far away is set to idle before it is shelved, so it wanders when
 			// it next wakes; VillagerAI's OnEnable later turns dormant back into outside.
-			if ( dist > longDistThreshold )
+			if ( dist > longDist )
 			{
 				if ( villagerAI.currentBehaviour == VillagerAI.VillagerBehaviour.faint )
 				{
@@ -70,7 +99,7 @@
 					SetScriptsActive( false );
 				}
 			}
-			else if ( dist > shortDistThreshold )
+			else if ( dist > shortDist )
 			{
 				// Mid range: off camera, the villager is switched off, except a fainted one, which
 				// only loses its path; on camera, an outside villager is switched back on.
@@ -91,7 +120,7 @@
 					SetScriptsActive( true );
 				}
 			}
-			else if ( dist < shortDistThreshold && currentInGameState == InGameState.outside )
+			else if ( dist < shortDist && currentInGameState == InGameState.outside )
 			{
 				SetScriptsActive( true );
 			}
